The dual-circle genetic search only hands back the single sliding curve with the lowest safety factor. Every other curve the algorithm evaluates is thrown away, even those whose safety factors are almost as low and whose geometry may be quite different. Anyone who wants to judge how unique the critical plane is, or report a few alternatives, has to rerun the search with changed grids. The calculation should be able to keep a configurable number of the lowest distinct curves, ordered from lowest upward. The default should remain a single curve, and the returned minimum should not change.

Today `ComputeExtremeResult` builds a `SlidingDualCircle` from the five genes and asks `GetSafetyFactor` for its factor. It then overwrites `minimumSlidingCurve` only when that field is null or the new factor is strictly lower. `Calculate` resets that one field, runs `geneticAlgorithm.Calculation()` and returns it. Nothing else survives the run. The genetic algorithm evaluates many candidates, and those with almost the same safety factor are the alternatives an engineer would want to look at, but they are lost as soon as a better one turns up.

I want to keep a short ranked list next to the existing minimum rather than replace the minimum. The list is capped by a count that defaults to 1. `Calculate` keeps returning exactly what it returns now, so the caller that only creates the calculation through the constructor sees no difference. The list is read through a read-only view, and the cap is a settable property. A cap below 1 makes no sense, because the list would then disagree with the minimum. The setter rejects it with an `ArgumentOutOfRangeException`, which needs `using System;`.

The ranking must behave like the existing minimum. The current code uses a strict `<`, so the first curve found wins among equal factors. I find the insertion index by moving past every kept curve whose factor is not greater than the new one. A new curve therefore lands after earlier curves with an equal factor. If that index is at or beyond the cap, the curve is dropped. Otherwise it is inserted, and the tail is cut back to the cap. Because of this, the first entry always matches `minimumSlidingCurve`: both are replaced only on a strictly lower factor, and both keep the earlier curve on ties.

I compare against the kept curves' `SafetyFactor`, in the same way the existing minimum check reads `minimumSlidingCurve.SafetyFactor`. `GetSafetyFactor` probably stores the factor on the curve it receives, and the present code already relies on that. I deliberately do not keep a separate list of factors, so the two comparisons cannot drift apart.

Genetic algorithms tend to evaluate the same genome again, for example when elite members carry over between generations. Without a guard, a list of three could fill up with three copies of the same critical circle, which defeats the purpose. So I keep a copy of each kept genome next to its curve and skip a candidate whose genes match a kept genome exactly, using `SequenceEqual` from System.Linq. The genome has to be cloned, because the algorithm probably reuses or mutates the array it passes in. Exact equality is the right test here. A tolerance would need a new setting, and two nearly identical genomes still describe different circles.

The two lists must be cleared wherever the minimum is reset: at the end of `Initialize` and at the start of `Calculate`. Otherwise a second run would mix in curves from the first. The comment in `Calculate` currently mentions only the minimum, so I update it to cover the list, which stays empty when no genome is evaluated. When the cap is lowered after a run, the setter trims both lists at once, so the view never holds more than the cap allows.

As an example, take a cap of 3 and evaluations with factors 1.30, 1.12, 1.25, then 1.12 again from the very same genome as the second, then 1.05. The present lines end with only the 1.05 curve. With the new lines the list grows from [1.30] to [1.12, 1.30] to [1.12, 1.25, 1.30]. The repeated genome is skipped. The 1.05 curve then goes in at index 0, and 1.30 drops off the end, giving [1.05, 1.12, 1.25], while `Calculate` still returns the 1.05 curve. With the default cap of 1, the same sequence keeps exactly the curve that `minimumSlidingCurve` points to.

Tests should check several things. The first kept curve is the same object that `Calculate` returns. The list never grows beyond the cap. Ties keep the earlier curve first. A genome evaluated twice appears once. A second `Calculate` starts from an empty list. A cap of 0 throws, and lowering the cap trims the list.

The new fields go in with the existing ones, the public properties sit after `Calculate`, and the helpers follow the interface region. That touches the usings, the fields, `Initialize`, `Calculate` and `ComputeExtremeResult`. The genome layout, the bounds, the `LeftCircleIsActive` rule and the returned safety factor all stay as they are.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Quarovan.Mathematics;
 using Quarovan.Geometry;
 
@@ -7,6 +10,9 @@
     {
         private GeneticAlgorithm geneticAlgorithm = new GeneticAlgorithm();
         private SlipCircleGrid leftGridActive;
+        private readonly List<double[]> lowestGenomes = new List<double[]>();
+        private readonly List<SlidingCurve> lowestSlidingCurves = new List<SlidingCurve>();
+        private int maximumResultCount = 1;
         private SlidingCurve minimumSlidingCurve;
         private SlipCircleGrid rightGridPassive;
         private SlipCircleTangentLine slipCircleTangentLine;
@@ -40,17 +46,45 @@
             // Registers this object as the evaluator for the genomes.
             geneticAlgorithm.GeneticCalculation = this;
             minimumSlidingCurve = null;
+            ClearLowestSlidingCurves();
         }
 
         public override SlidingCurve Calculate()
         {
-            // Reset so a minimum from an earlier run is not returned; stays null if no genome is
-            // evaluated.
+            // Reset so neither the minimum nor the lowest curves of an earlier run are returned;
+            // the minimum stays null and the list stays empty if no genome is evaluated.
             minimumSlidingCurve = null;
+            ClearLowestSlidingCurves();
 
             geneticAlgorithm.Calculation();
 
             return minimumSlidingCurve;
+        }
+
+        // Number of distinct lowest sliding curves kept during a run; the first one is always the
+        // curve returned by Calculate.
+        public int MaximumResultCount
+        {
+            get { return maximumResultCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one sliding curve must be kept.");
+                }
+                maximumResultCount = value;
+                while (lowestSlidingCurves.Count > maximumResultCount)
+                {
+                    lowestGenomes.RemoveAt(lowestGenomes.Count - 1);
+                    lowestSlidingCurves.RemoveAt(lowestSlidingCurves.Count - 1);
+                }
+            }
+        }
+
+        // The lowest sliding curves of the last run, ordered by ascending safety factor.
+        public IList<SlidingCurve> LowestSlidingCurves
+        {
+            get { return lowestSlidingCurves.AsReadOnly(); }
         }
 
         #region IExtremeCalculation Members
@@ -73,8 +107,43 @@
             {
                 minimumSlidingCurve = slidingDualCircle;
             }
+            KeepIfAmongLowest(AGenome, slidingDualCircle, testSafetyFactor);
             return testSafetyFactor;
         }
         #endregion
+
+        private void ClearLowestSlidingCurves()
+        {
+            lowestGenomes.Clear();
+            lowestSlidingCurves.Clear();
+        }
+
+        private void KeepIfAmongLowest(double[] genome, SlidingCurve slidingCurve, double safetyFactor)
+        {
+            // A genome evaluated again would only repeat a curve that is already kept.
+            if (lowestGenomes.Any(keptGenome => keptGenome.SequenceEqual(genome)))
+            {
+                return;
+            }
+
+            // Strict comparison places a curve after earlier curves with an equal safety factor.
+            int index = 0;
+            while (index < lowestSlidingCurves.Count && !(safetyFactor < lowestSlidingCurves[index].SafetyFactor))
+            {
+                index++;
+            }
+            if (index >= maximumResultCount)
+            {
+                return;
+            }
+
+            lowestGenomes.Insert(index, (double[])genome.Clone());
+            lowestSlidingCurves.Insert(index, slidingCurve);
+            if (lowestSlidingCurves.Count > maximumResultCount)
+            {
+                lowestGenomes.RemoveAt(maximumResultCount);
+                lowestSlidingCurves.RemoveAt(maximumResultCount);
+            }
+        }
     }
 }
